The sponsored SSO login command takes its seven inputs from properties that stay writable while the login is running. The background run picks them up one by one, only at the moment it makes the service call. A caller that prepares the next login on the same command can therefore change the one already under way, or have one user sent with another user's group and role.

A run should use a single consistent set of inputs, the one in place when it begins executing. Later changes should count only for the next run. Existing callers must keep working unchanged.

The command keeps its seven inputs in seven separate private string fields, each with a public property that reads and writes it directly. Nothing ties the seven together, although they only mean something as a set: a sponsoring user and credentials, then the user, group and role to be signed in, then a locale and a session discriminator. That set decides who gets a session and in which capacity.

The weak point is when the values are read. _Execute first reports progress, then looks up the service from the registry, and only at the very end reads the seven properties, as arguments of the SponsoredLoginSSO call. The method receives a BackgroundWorker and DoWorkEventArgs, so it probably runs on a worker thread while the caller's own thread carries on. Any assignment the caller makes between the start of the method and that last statement ends up in the running login.

Take a concrete case. A run begins with SponsoredUser "user1", SponsoredGroup "Design" and SponsoredRole "Engineer". While the service lookup is still going on, the caller sets the same three properties to "user2", "Testing" and "Tester" for the next login. With the present lines the service call receives "user2", "Testing" and "Tester", so the run that began for user1 signs in user2, and the login for user1 never happens.

The second form is worse because the result matches neither request. C# evaluates arguments from left to right, and each one here is a separate property read. If the three assignments land just after SponsoredUser is read and before SponsoredGroup is, the call carries "user1" with "Testing" and "Tester". Nobody asked for that combination. The server may refuse it, or accept it with the wrong group and role if user1 happens to have them.

What I want is for the run to take all seven values once, at the top of _Execute, and use nothing else afterwards. The place matters. It has to come before the first ReportProgress, because progress reporting is the natural moment for caller code to react, and a handler that updates the command at that point should already be too late to affect this run. Taking the values just before the service call would leave the lookup inside the window.

The smallest version would be seven local variables copied at the top. It works, but it repeats the existing awkwardness: seven strings listed by hand, where a forgotten one silently goes back to being read late. The comment above the call already warns that a misordering of these strings compiles unnoticed, and I do not want a second list with the same property. If the values live in one private struct, LoginInput, the run can take them with a single assignment, and any input added later comes along by itself.

A struct suits this better than a class. Assigning it copies the seven references, so the local in _Execute is independent of the field the properties write to. With a class I would have to write a copy step or replace the whole object on every set. The strings themselves are immutable, so copying references is enough and nothing deeper needs duplicating.

Copying a struct of seven references is not one atomic operation, though. A setter on another thread could write in the middle of the copy. For that reason each setter writes under a private lock, and _Execute copies under the same lock. No single assignment can then fall inside the copy, and values written before the run takes the lock are visible to it. The lock is held only for the assignment or the copy, never across the service call, so a caller setting a property does not wait for the network.

The getters need no lock. Each returns one string reference, which is read whole, and nothing in a getter depends on two values agreeing. They still return whatever was assigned last, even while a run is using older values. That is the right reading: the properties describe the next run, and the one in progress has its own copy.

I considered having the setters throw while a login is running. That would make the misuse loud, but it would break callers who today prepare the command again right after starting it and happen to get away with it. It would also need a running flag that is cleared on every way out of the method. Letting the assignment succeed and apply to the next run gives such callers what they most likely meant, without a new exception to handle.

There are limits I should be honest about. The copy is taken when _Execute begins, and starting the command probably goes through the TcCommand base class, so a short gap between the caller's start request and the worker entering this method remains. Changes made in that gap still count. Likewise, a caller that is halfway through assigning several properties when the run begins gets the values as they stand at that moment. The lock protects one assignment, not a series, and the comment on _Execute should say when the values are taken.

For the example above, the new lines behave as follows. The copy holds "user1", "Design" and "Engineer" before the first progress report. The caller's later assignments change only the stored values, so the properties read back "user2", "Testing" and "Tester" at once. The service call still gets "user1", "Design" and "Engineer", wherever the assignments fall after the copy. Executing the command again sends the user2 set. When nothing is changed during a run, the seven arguments are the same values in the same order as today.

On the outside, the property names, types and accessors stay as they are. SessionService has a static SponsoredLoginSSO that returns a new instance of this command, and it keeps compiling and gets the same command with the same inputs. The struct, the lock and the stored input are all private. The remark that nothing here validates any input also remains true, since I only change when the values are read, so null or empty strings pass through just as before.

A test should pin down the moment of capture rather than race threads. With a substitute service that records its arguments, and a service lookup that alters all seven properties before returning, the recorded call must hold the original seven in the fixed order, while the properties read back the new ones. A second execution must then send the new set. Whether the session can be substituted that easily still has to be checked. Giving each input a distinct value also guards against a swap between two strings.

@@ -12,13 +12,27 @@
     /// </summary>
     public class SponsoredLoginSSOCommand : TcCommand<Teamcenter.Services.Loose.Core._2006_03.Session.LoginResponse>
     {
-        private string _SponsoringUser;
-        private string _SsoCredentials;
-        private string _SponsoredUser;
-        private string _SponsoredGroup;
-        private string _SponsoredRole;
-        private string _Locale;
-        private string _SessionDiscriminator;
+        /// <summary>
+        /// The inputs of one login. They only make sense together, so a run copies them as a
+        /// whole instead of reading the properties one by one.
+        /// </summary>
+        private struct LoginInput
+        {
+            public string SponsoringUser;
+            public string SsoCredentials;
+            public string SponsoredUser;
+            public string SponsoredGroup;
+            public string SponsoredRole;
+            public string Locale;
+            public string SessionDiscriminator;
+        }
+
+        // Held while a property is written and while a run copies the inputs, so that no
+        // write can fall into the middle of the copy.
+        private readonly object _InputLock = new object();
+
+        // The inputs for the next run; a run in progress works on its own copy.
+        private LoginInput _Input;
 
         /// <summary>
         /// sponsoringUser
@@ -27,12 +41,15 @@
         {
             get
             {
-                return _SponsoringUser;
-            }
-
-            set
-            {
-                _SponsoringUser = value;
+                return _Input.SponsoringUser;
+            }
+
+            set
+            {
+                lock (_InputLock)
+                {
+                    _Input.SponsoringUser = value;
+                }
             }
         }
 
@@ -43,12 +60,15 @@
         {
             get
             {
-                return _SsoCredentials;
-            }
-
-            set
-            {
-                _SsoCredentials = value;
+                return _Input.SsoCredentials;
+            }
+
+            set
+            {
+                lock (_InputLock)
+                {
+                    _Input.SsoCredentials = value;
+                }
             }
         }
 
@@ -59,12 +79,15 @@
         {
             get
             {
-                return _SponsoredUser;
-            }
-
-            set
-            {
-                _SponsoredUser = value;
+                return _Input.SponsoredUser;
+            }
+
+            set
+            {
+                lock (_InputLock)
+                {
+                    _Input.SponsoredUser = value;
+                }
             }
         }
 
@@ -75,12 +98,15 @@
         {
             get
             {
-                return _SponsoredGroup;
-            }
-
-            set
-            {
-                _SponsoredGroup = value;
+                return _Input.SponsoredGroup;
+            }
+
+            set
+            {
+                lock (_InputLock)
+                {
+                    _Input.SponsoredGroup = value;
+                }
             }
         }
 
@@ -91,12 +117,15 @@
         {
             get
             {
-                return _SponsoredRole;
-            }
-
-            set
-            {
-                _SponsoredRole = value;
+                return _Input.SponsoredRole;
+            }
+
+            set
+            {
+                lock (_InputLock)
+                {
+                    _Input.SponsoredRole = value;
+                }
             }
         }
 
@@ -107,12 +136,15 @@
         {
             get
             {
-                return _Locale;
-            }
-
-            set
-            {
-                _Locale = value;
+                return _Input.Locale;
+            }
+
+            set
+            {
+                lock (_InputLock)
+                {
+                    _Input.Locale = value;
+                }
             }
         }
 
@@ -123,21 +155,33 @@
         {
             get
             {
-                return _SessionDiscriminator;
-            }
-
-            set
-            {
-                _SessionDiscriminator = value;
+                return _Input.SessionDiscriminator;
+            }
+
+            set
+            {
+                lock (_InputLock)
+                {
+                    _Input.SessionDiscriminator = value;
+                }
             }
         }
 
         /// <summary>
         /// Same flow as the sponsored login, but SSO credentials take the password's place; nothing
-        /// here validates any input.
+        /// here validates any input. The inputs are taken once, when this method begins;
+        /// properties changed after that apply to the next run only.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Copy before the first progress report: from there on the caller may already be
+            // preparing the command for another login.
+            LoginInput input;
+            lock (_InputLock)
+            {
+                input = _Input;
+            }
+
             ReportProgress(0, "SponsoredLoginSSO...");
             Teamcenter.Services.Loose.Core.SessionService service = (Teamcenter.Services.Loose.Core.SessionService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.SessionService));
 
@@ -149,7 +193,7 @@
             // Seven strings in a fixed positional order: sponsoring user, SSO credentials,
             // sponsored user, group, role, locale, discriminator. A misordering compiles
             // unnoticed.
-            e.Result = service.SponsoredLoginSSO(SponsoringUser, SsoCredentials, SponsoredUser, SponsoredGroup, SponsoredRole, Locale, SessionDiscriminator);
+            e.Result = service.SponsoredLoginSSO(input.SponsoringUser, input.SsoCredentials, input.SponsoredUser, input.SponsoredGroup, input.SponsoredRole, input.Locale, input.SessionDiscriminator);
             ReportProgress(100, "SponsoredLoginSSO Finished");
         }
     }
